When the battery runs out in the middle of a track, the phone stops the music and forgets it. After charging, the phone comes back silent, and the player has to find the track again and start it from the beginning. The phone should carry on by itself once it is usable again: same track, a couple of seconds before the point where it was cut off, with other players hearing it too. Music must not come back by itself if the player has stopped it, has chosen another track, has died or no longer owns the phone.

On the tick where the phone stops being usable, Tick calls StopMusic. That sets MusicKey to null, sends an empty music message and silences the player's own avatar. Nothing else holds the track name, so the interruption is final. The comment on the battery latch says that it clears once the charge is back above 3 percent, so an empty battery is a temporary state. The music treats it as a permanent one.

Two facts have to survive the outage: which track was playing and how far it had got. The first is easy, because MusicKey still holds the name when the shutdown begins. The second is not kept anywhere in this class. PlayMusic receives a start time, passes it to PhoneClient.SendMusic and to the avatar, and then drops it.

I keep the position here, in musicPosition. PlayMusic sets it to the time it was given, and AdvanceMusic adds Time.deltaTime on every tick where the avatar reports MusicPlaying and the clip has not ended. Asking the avatar for its playback position would be more exact, but I only know that it offers MusicPlaying, MusicEnded and SetMusic, and I want this to stay within one class. The time argument is probably in seconds, since a new track starts at 0f, and that is worth confirming in SetMusic.

A counter built from frame times can differ slightly from the audio clock, so I do not resume at the exact value. ResumeRewind takes two seconds off, with a floor of zero. This gives the listener a moment of context, and it also keeps the start time away from the very end of the clip.

That margin covers one awkward case. UpdateBattery runs before AdvanceMusic, so the battery can empty on the same tick that a clip ends. AdvanceMusic then calls PlayMusic, which returns at its Usable check, and MusicKey still names the finished track. When the phone returns, it plays roughly the last two seconds of that track, and AdvanceMusic then moves on according to MusicRepeat as usual. No special branch is needed.

The shutdown in Tick covers every way of losing the phone, not only the battery, so I have to tell them apart. SuspendMusic takes the key, calls StopMusic, and stores the key in resumeKey only if batteryEmpty is set. The order matters, because StopMusic now clears resumeKey before anything else. An explicit stop should always win, even when the phone is already silent and the method is about to return early. MusicApp calls StopMusic, and any other caller that stops music repeatedly would at worst cancel a resume, which is the safe way to be wrong.

PlayMusic clears resumeKey as well, after its guard. If the player starts another track in the short gap before the resume, the new choice stands and the old one is forgotten. A rejected call, for example one made while the phone is unusable, leaves the remembered track alone because it returns before that line.

Death and loss of ownership need one more rule. A player can die while the phone is lying empty, and by then the shutdown has already happened, so it will not run a second time. ResumeMusic therefore checks Owned and Alive on each tick while a track is remembered, and drops the track if either is false. Without this, a revived player could hear music from before their death. Reset also clears resumeKey and musicPosition, so nothing carries over from one session to the next.

For the moment of resuming, I considered calling PlayMusic straight from the place where the battery latch clears. The drawback is that wasUsable is still false on that tick. If the player died before the next one, the shutdown condition would not hold and the music would be left running. ResumeMusic waits until wasUsable is true, which happens one tick later, so any later loss of the phone is handled normally. I call it after AdvanceMusic, so that the avatar's MusicEnded is not examined on the very tick the track is started again.

Take a track started at 0f when the battery dies about 95 seconds in. At present MusicKey becomes null, and after charging past 3 percent it is still null, so the phone is silent. With the change, musicPosition is about 95 and resumeKey holds the track. On the tick after the latch clears, PlayMusic gets the same key with a time of about 93. If the battery dies 1.2 seconds in instead, the subtraction gives a negative number and the track restarts at 0. If the player dies at 95 seconds with charge left, batteryEmpty is false, nothing is remembered, and the outcome is the same as today.

Resuming goes through PlayMusic and not through the avatar directly, so the server gets the key and the time just as it does for a track chosen by hand, and no new message is needed. MarkDirty follows, as it does after a track change in AdvanceMusic, so that an open screen can show the track. The light stays off after an outage, because only the music is meant to return. Resumed music counts towards battery use again, as MusicKey is set. If the charge time is set very long, the battery could therefore probably run down again while it is charging, which is also true of music started by hand.

Tests should pin down the 95 second and 1.2 second cases, including the time that is passed on. They should also check that nothing resumes after StopMusic is called during the outage, after the player dies with an empty phone, after Reset, or after another track has been started. A last check is that a shutdown with charge remaining leaves no track waiting. These need a controllable avatar and clock, so how far the existing test setup allows this still has to be checked.

@@ -24,6 +24,20 @@
         /// <summary>What my phone is playing right now, or null when it is silent.</summary>
         internal static string MusicKey;
         /// <summary>
+        /// Seconds into the current track, counted in AdvanceMusic. It keeps its last value after a
+        /// stop, which is where ResumeMusic picks up from.
+        /// </summary>
+        private static float musicPosition;
+        /// <summary>
+        /// The track an empty battery cut off, or null when there is nothing to pick up again.
+        /// </summary>
+        private static string resumeKey;
+        /// <summary>
+        /// Seconds replayed on resuming. It gives the listener some context and keeps the start time
+        /// clear of the very end of the clip.
+        /// </summary>
+        private const float ResumeRewind = 2f;
+        /// <summary>
         /// Latches when the battery reaches zero and clears only once it is back above 3 percent,
         /// so the phone does not flicker on and off at the edge.
         /// </summary>
@@ -81,6 +95,8 @@
             Flashlight = false;
             MusicKey = null;
             batteryEmpty = false;
+            musicPosition = 0f;
+            resumeKey = null;
             lastSent = null;
             wasUsable = false;
             ChargingNow = false;
@@ -117,13 +133,49 @@
         {
             if (!Usable || string.IsNullOrEmpty(key)) return;
             MusicKey = key;
+            musicPosition = time;
+            // Whatever starts now replaces a track still waiting for the battery.
+            resumeKey = null;
             PhoneClient.SendMusic(key, time);
             // The own avatar is set directly as well, so local playback begins on this call.
             PhoneAvatar.For(Me)?.SetMusic(key, time);
         }
 
+        /// <summary>
+        /// Stops the music because the phone went down. Only an empty battery leaves the track
+        /// waiting, since that is the one case where the phone comes back by itself.
+        /// </summary>
+        private static void SuspendMusic()
+        {
+            string key = MusicKey;
+            StopMusic();
+            // Set after the stop, because StopMusic forgets a waiting track.
+            if (batteryEmpty) resumeKey = key;
+        }
+
+        /// <summary>
+        /// Picks up the track an empty battery cut off, once the phone is usable again.
+        /// </summary>
+        private static void ResumeMusic()
+        {
+            if (resumeKey == null) return;
+            // A player who dies or loses the phone while it is empty does not get the music back.
+            if (!Owned || !Alive)
+            {
+                resumeKey = null;
+                return;
+            }
+            // Waits for the tick that has recorded the phone as usable, so the shutdown in Tick is
+            // sure to run if it is lost again.
+            if (!wasUsable) return;
+            PlayMusic(resumeKey, Mathf.Max(0f, musicPosition - ResumeRewind));
+            PhoneUI.Instance?.MarkDirty();
+        }
+
         internal static void StopMusic()
         {
+            // A stop also cancels a waiting track, even when the phone is already silent.
+            resumeKey = null;
             // Returning when already silent keeps repeated stops from sending repeated empty music
             // messages.
             if (MusicKey == null) return;
@@ -149,7 +201,13 @@
         {
             if (MusicKey == null) return;
             PhoneAvatar a = PhoneAvatar.For(Me);
-            if (a == null || !a.MusicEnded) return;
+            if (a == null) return;
+            if (!a.MusicEnded)
+            {
+                // Only time actually played counts towards the position.
+                if (a.MusicPlaying) musicPosition += Time.deltaTime;
+                return;
+            }
             // Step wraps from the last track to the first, so with repeat off the phone cycles the
             // whole library. It returns null only when the library is empty.
             string next = PhoneConfig.MusicRepeat.Value ? MusicKey : MusicLibrary.Step(MusicKey, 1);
@@ -169,7 +227,7 @@
                 // Cleared directly rather than through SetFlashlight, so no click plays. The
                 // change goes out with the next routine push.
                 if (Flashlight) Flashlight = false;
-                StopMusic();
+                SuspendMusic();
                 if (VideoRecorder.Instance != null) VideoRecorder.Instance.Stop();
                 // An unanswered call is let go rather than left ringing at somebody.
                 CallInfo mine = PhoneCalls.MyCall();
@@ -180,6 +238,8 @@
             // The battery runs before the snapshot so this frame's empty flag is in it.
             UpdateBattery();
             AdvanceMusic();
+            // After AdvanceMusic, so a track resumed here is first checked for its end next tick.
+            ResumeMusic();
 
             // Built once a frame so StateOf does not rebuild it each time it is asked.
             localState = BuildState();
